When a configuration object cannot be reached, all its consumers get is null. That one answer covers a missing service factory, a factory without the navigation service, an id the object frame no longer knows, and an existing object that offers no browsable view. These have quite different remedies, so code that builds such an object needs a way to ask which case applies. The answer must reflect the object frame at the moment of asking. Both existing ways of getting the object must keep returning exactly what they return today, including null.

The class resolves an id in stages. It asks the service factory for IObjectFrameNavigationService, passes the id to LookupCoreObject, and for the browsable view asks the resulting core object for its IBrowsable service. Each stage can come up empty, and each time the caller receives the same null. The header comment says as much: a null factory, a missing navigation service and a failed lookup all yield null.

The information exists, but it is thrown away. At the point where navigationService is null, the helper knows that the id was never looked up. When LookupCoreObject returns null, it knows that the services were fine and the id was not. A core object without IBrowsable is a further case: ConfigurationObject() hands out a real object while ConfigurationObjectAsBrowsable() returns null. Presumably GetService returns null for an absent service, as the present null check on the navigation service already assumes.

This matters because the cases call for different reactions. A missing factory or navigation service points at wiring, an unknown id points at a deleted or stale object, and a missing browsable view points at the kind of object. An editor's domain logic builds one of these objects from an id and a factory, and it calls InTransaction through a null-conditional on ConfigurationObject. There a null probably just means that nothing happens, with no hint as to why.

I want one extra question on the class, GetResolutionState, answered by a small nested enum, ResolutionState. It has five values: ServiceFactoryMissing, NavigationServiceMissing, ObjectNotFound, NotBrowsable and Resolved. They follow the order of the stages, so a value says how far the lookup got. Nesting the enum in the class keeps its name tied to this lookup and avoids a clash with any type of the same name in the namespace.

I could write the question as a separate walk through the same stages, but then two copies of the resolution order would have to be kept in step. Instead the two private helpers report the state through an out parameter at the very points where they already decide to return null. The explicit interface members call the same helpers and ignore the state. The reported reason therefore comes from the same code that produces the null, and cannot drift away from it.

Throwing a descriptive exception would also carry the reason, but it would break consumers that rely on null. Adding the question to IConfigurationObject would be tempting too, yet every other implementer would then have to supply it. The code that constructs a ConfigurationObject knows the concrete type, so a public method on the class is enough for now. If consumers that only hold the interface turn out to need it, that can be a separate step.

Take an id "42" and a null factory. Today both interface members return null and nothing more can be learned. With the new lines both still return null, and GetResolutionState gives ServiceFactoryMissing. With a factory whose navigation service is null, the members again return null and the state is NavigationServiceMissing. The two are told apart by testing m_ServiceProvider inside the branch that is already taken when navigationService is null, so the null-conditional call stays as it is.

Now take the same id with a working navigation service. If LookupCoreObject returns null, the state is ObjectNotFound. If it returns a core object whose IBrowsable service is null, ConfigurationObject() returns that object and ConfigurationObjectAsBrowsable() returns null, as now, and the state is NotBrowsable. The core helper first sets Resolved here, and the browsable helper then replaces it. When IBrowsable is there too, Resolved stands. A consumer that needs only the core object should therefore treat NotBrowsable as success, which the enum comment has to say.

Nothing is cached today, and I keep it that way. GetResolutionState runs a fresh lookup, so it can differ from the result of an earlier call if the object frame has changed in between. That is the right meaning for a question about the current state, but its summary should mention the new lookup. ConfigurationObject() must not start asking for IBrowsable either, which is why the browsable stage stays in its own helper. I declare the out variables up front, since that works with older language versions as well.

The header comment needs an addition, because null is no longer the only thing the class can say about a failure. Tests should pin down one case per enum value with a stubbed factory, navigation service and core object, and check in each that both interface members return what they return now. One more test should have the lookup fail first and succeed afterwards on the same instance, expecting ObjectNotFound and then Resolved, which guards the uncached behaviour.

@@ -3,7 +3,8 @@
  * object's IBrowsable service. Nothing is cached: each call to either interface member fetches the
  * navigation service from the factory again and looks the id up anew, so the result follows the
  * current state of the object frame. A null factory, a missing navigation service or a failed
- * lookup all yield null.
+ * lookup all yield null. GetResolutionState tells these cases apart, and also reports a core
+ * object that has no IBrowsable service; it performs a fresh lookup as well.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
@@ -16,6 +17,27 @@
     /// </summary>
     internal class ConfigurationObject : IConfigurationObject
     {
+        #region nested types
+
+        /// <summary>
+        ///     tells how far the lookup of the configuration object got
+        /// </summary>
+        public enum ResolutionState
+        {
+            /// <summary>there is no service factory to ask</summary>
+            ServiceFactoryMissing,
+            /// <summary>the factory does not provide the navigation service</summary>
+            NavigationServiceMissing,
+            /// <summary>the navigation service does not find the id</summary>
+            ObjectNotFound,
+            /// <summary>the core object is available, but has no IBrowsable service</summary>
+            NotBrowsable,
+            /// <summary>the core object and its IBrowsable service are available</summary>
+            Resolved
+        }
+
+        #endregion
+
         #region members
 
         /// <summary>
@@ -54,38 +76,65 @@
         /// </summary>
         IBrowsable IConfigurationObject.ConfigurationObjectAsBrowsable()
         {
-            return GetBrowsableFromConfigurationObject();
+            ResolutionState state;
+            return GetBrowsableFromConfigurationObject(out state);
         }
 
         ICoreObject IConfigurationObject.ConfigurationObject()
         {
-            return GetConfigCoreObjectImpl();
+            ResolutionState state;
+            return GetConfigCoreObjectImpl(out state);
+        }
+
+        #endregion
+
+        #region resolution state
+
+        /// <summary>
+        ///     Looks the configuration object up anew and tells how far the lookup gets.
+        /// </summary>
+        public ResolutionState GetResolutionState()
+        {
+            ResolutionState state;
+            GetBrowsableFromConfigurationObject(out state);
+            return state;
         }
 
         #endregion
 
         #region private implementation
 
-        private IBrowsable GetBrowsableFromConfigurationObject()
+        private IBrowsable GetBrowsableFromConfigurationObject(out ResolutionState state)
         {
-            var configCoreObject = GetConfigCoreObjectImpl();
+            var configCoreObject = GetConfigCoreObjectImpl(out state);
             // Returns null here instead of calling GetService on a missing object.
             if (configCoreObject == null)
                 return null;
 
             // The browsable view is a service of the core object, so this result depends on the
             // core object providing IBrowsable.
-            return configCoreObject.GetService<IBrowsable>();
+            var browsable = configCoreObject.GetService<IBrowsable>();
+            if (browsable == null)
+                state = ResolutionState.NotBrowsable;
+
+            return browsable;
         }
 
-        private ICoreObject GetConfigCoreObjectImpl()
+        private ICoreObject GetConfigCoreObjectImpl(out ResolutionState state)
         {
             // The null-conditional covers a null factory passed to the constructor.
             var navigationService = m_ServiceProvider?.GetService<IObjectFrameNavigationService>();
             if (navigationService == null)
+            {
+                state = m_ServiceProvider == null
+                    ? ResolutionState.ServiceFactoryMissing
+                    : ResolutionState.NavigationServiceMissing;
                 return null;
+            }
 
-            return navigationService.LookupCoreObject(m_ConfigurationObjectId);
+            var coreObject = navigationService.LookupCoreObject(m_ConfigurationObjectId);
+            state = coreObject == null ? ResolutionState.ObjectNotFound : ResolutionState.Resolved;
+            return coreObject;
         }
 
         #endregion
